The order calls that send full login data spell that data out inline, each on one very long line. Marking a document as printed and fetching the available document types repeat the same ten login fields separately, so a change to one can easily miss the other. The prepare call hides fifteen fields the same way. The login data for the first two should be defined once, and all three calls should be easy to read and review. The documentation for available document types should also say which layout engine is reported. Requests, responses and method signatures must stay exactly as they are.

Three calls in this class carry their own login data instead of relying on a session token: PrepareAsync, MarkDocumentAsPrintedAsync and GetAvailableDocumentTypesAsync. Each one builds its authentication object inside a single statement. In the two document calls that statement also holds the remote target, the function name and the cancellation token, so the payload and the call are tangled together on one line that runs far off the screen.

The real cost is the repetition. MarkDocumentAsPrintedAsync and GetAvailableDocumentTypesAsync both create a LoginRequest and fill the same ten properties in the same order, from Username through to UserAgent. Nothing ties the two copies together. If the login data gains a property, or one mapping needs correcting, both places have to be found and changed, and a missed one still compiles without complaint.

Comparing the copies shows exactly one difference. MarkDocumentAsPrintedAsync forwards the layoutEngine it receives, while GetAvailableDocumentTypesAsync always sends Core.Api.V2.Common.LayoutEngine.None. That is a deliberate-looking choice sitting in the middle of a very long initializer, and the summary of the method says nothing about it. Someone reading the documentation has no way of learning that the layout engine is fixed for that call.

I want the LoginRequest mapping to exist once. A private static method, CreateLoginRequest, takes the ten values and returns the filled object. It needs no instance state, because everything it copies arrives as an argument, and static makes that plain. It stays private because it only serves to assemble payloads here. The class is handed out by the framework as Api.IOrder, created on first access, so a public addition on RestOrder would not be reachable through that interface anyway.

The layout engine is a parameter of CreateLoginRequest rather than something the method decides. Both callers then state their choice openly: one passes layoutEngine on, the other passes None. An optional parameter defaulting to None would be shorter, but it would hide the one point on which the two calls differ, which is precisely what is hard to see today.

PrepareAsync does not go through the same method. It fills an OrderPrepareAuthentication, with the three creator fields, PushConnectionId and DocumentFormat on top of the ten common ones. That type may well derive from LoginRequest, but I would have to check that, and even then a method that returns a new LoginRequest cannot produce the more specific type. Filling an existing instance would depend on that inheritance, so I prefer not to build on it. What PrepareAsync needs is a readable initializer with one property per line, plus a short comment saying why it keeps its own mapping.

Another option is to wrap the remote call itself in a generic helper that fixes the implementation type, the version and the controller name. I am leaving that alone. The generic constraints on CallRestFunctionAsync would have to be repeated exactly, and the target arguments are short and useful to see next to the function name. The duplication that can go wrong is in the login fields, so that is where the effort belongs.

Both document calls become ordinary block bodies with three steps: create the authentication, create the request around it, send it. I keep the object initializers on the request types, so the properties are set in the same manner as now. The static type handed to CallRestFunctionAsync is also still the specific request class, which means the same method is selected and serialization should see the same object shape.

As an example, take MarkDocumentAsPrintedAsync with username "anna", operatingSystemVersion null, a documentId of "D-17" and some layout engine value. The present code sends a request whose Authentication has Username "anna", OperatingSystemVersion null and that layout engine, with DocumentId "D-17" beside it. Under the new code CreateLoginRequest receives the same values and copies them one to one, and DocumentId is set from the same argument. The request that leaves is equal field by field, and it still goes to Api version 2, function "MarkDocumentAsPrinted".

For GetAvailableDocumentTypesAsync with username "anna" and additionalInformation null, the present code sends LayoutEngine as None and AdditionalInformation as null. The new code passes None explicitly and hands the null on, so both values arrive unchanged. No default is substituted anywhere. That matters because the service may well treat a missing value differently from an empty one, and this tidying has no business altering that.

The main risk in the new shape is argument order. Nine of the ten parameters of CreateLoginRequest are strings, so swapping deviceName and deviceModel at a call site would compile and send wrong data quietly. I limit that by declaring the parameters in the same order as the property assignments and by naming each one after its property. Both call sites then list identical names in identical order, apart from the layout engine, which has a type of its own and cannot be exchanged with a string by accident.

Asynchronous behaviour should not shift either. Both methods remain async and still await the remote call, so anything thrown while the request is being assembled surfaces through the returned task just as it does now. The cancellation token is handed to CallRestFunctionAsync untouched. Assembling the login data is plain property copying, so I see no reason to have CreateLoginRequest look at the token.

The documentation needs one correction of its own. The summary of GetAvailableDocumentTypesAsync should say that the layout engine is always reported as None, since the method offers no parameter for it. I describe the existing behaviour and do not add a parameter, because that would alter a public signature and probably the interface behind it. CreateLoginRequest gets parameter comments in the style the class already uses, including the note on which values are optional.

A test should capture the request passed to the framework for each of the three calls, giving every string argument a distinct value so that a swapped pair is caught. For the two document calls it should check all ten login properties, with the supplied layout engine in one and None in the other, and DocumentId where it applies. For PrepareAsync it should check all fifteen authentication properties. One further case with null optional values should confirm that they stay null. If the framework is awkward to substitute, comparing the serialized payloads would serve the same purpose.

@@ -28,6 +28,71 @@
     internal RestOrder(RestCoreFramework framework) : base(framework)
     {
     }
+    /// <summary>
+    /// <para>
+    /// CreateLoginRequest
+    /// </para>
+    /// <para>
+    /// 	Creates the login data for calls that authenticate within the request body. All values are
+    ///     copied unchanged, including null.
+    /// </para>
+    /// </summary>
+    /// <param name="username">
+    /// 	User login name
+    /// </param>
+    /// <param name="password">
+    /// 	User password (security information)
+    /// </param>
+    /// <param name="deviceKey">
+    /// 	Key required for identify the (unknown) device
+    /// </param>
+    /// <param name="deviceName">
+    /// 	Name of the device
+    /// </param>
+    /// <param name="deviceModel">
+    /// 	Model of the device
+    /// </param>
+    /// <param name="operatingSystem">
+    /// 	Operating system of the device
+    /// </param>
+    /// <param name="operatingSystemVersion">
+    /// 	Version of the operating system of the device (optional)
+    /// </param>
+    /// <param name="additionalInformation">
+    /// 	Additional information about the device (optional)
+    /// </param>
+    /// <param name="layoutEngine">
+    /// 	Estimated layout engine; None if the call does not take one
+    /// </param>
+    /// <param name="userAgent">
+    /// 	User agent identification
+    /// </param>
+    /// <returns>
+    /// 	Returns LoginRequest
+    /// </returns>
+    private static LoginRequest CreateLoginRequest(
+      string username,
+      string password,
+      string deviceKey,
+      string deviceName,
+      string deviceModel,
+      string operatingSystem,
+      string operatingSystemVersion,
+      string additionalInformation,
+      Core.Api.V2.Common.LayoutEngine layoutEngine,
+      string userAgent) => new LoginRequest()
+      {
+        Username = username,
+        Password = password,
+        DeviceKey = deviceKey,
+        DeviceName = deviceName,
+        DeviceModel = deviceModel,
+        OperatingSystem = operatingSystem,
+        OperatingSystemVersion = operatingSystemVersion,
+        AdditionalInformation = additionalInformation,
+        LayoutEngine = layoutEngine,
+        UserAgent = userAgent
+      };
     /// <summary>
     /// <para>
     /// PrepareAsync
@@ -133,7 +198,26 @@
       // without an existing session. The password is copied into the request as given. Every
       // optional device and creator field is forwarded unchanged, including null, so the service
       // decides which ones it needs.
-      request.Authentication = new OrderPrepareAuthentication() {Username = username, Password = password, DeviceKey = deviceKey, DeviceName = deviceName, DeviceModel = deviceModel, OperatingSystem = operatingSystem, OperatingSystemVersion = operatingSystemVersion, AdditionalInformation = additionalInformation, CreatorIdent = creatorIdent, CreatorType = creatorType, CreatorFriendlyName = creatorFriendlyName, LayoutEngine = layoutEngine, PushConnectionId = pushConnectionId, DocumentFormat = documentFormat, UserAgent = userAgent};
+      // CreateLoginRequest is not used here, because Prepare needs its own authentication type with
+      // the creator, push connection and document format fields.
+      request.Authentication = new OrderPrepareAuthentication()
+      {
+        Username = username,
+        Password = password,
+        DeviceKey = deviceKey,
+        DeviceName = deviceName,
+        DeviceModel = deviceModel,
+        OperatingSystem = operatingSystem,
+        OperatingSystemVersion = operatingSystemVersion,
+        AdditionalInformation = additionalInformation,
+        CreatorIdent = creatorIdent,
+        CreatorType = creatorType,
+        CreatorFriendlyName = creatorFriendlyName,
+        LayoutEngine = layoutEngine,
+        PushConnectionId = pushConnectionId,
+        DocumentFormat = documentFormat,
+        UserAgent = userAgent
+      };
       // The doctor and sender keys are forwarded as given. Null is passed through unchanged, which
       // matches their optional status in the parameter docs.
       request.DoctorIdentifier = doctorId;
@@ -218,13 +302,19 @@
       string additionalInformation,
       string documentId,
       string userAgent,
-      CancellationToken cancellationToken) => await Framework.CallRestFunctionAsync<MarkDocumentAsPrintedResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "MarkDocumentAsPrinted", new MarkDocumentAsPrintedRequest() {Authentication = new LoginRequest() {Username = username, Password = password, DeviceKey = deviceKey, DeviceName = deviceName, DeviceModel = deviceModel, OperatingSystem = operatingSystem, OperatingSystemVersion = operatingSystemVersion, AdditionalInformation = additionalInformation, LayoutEngine = layoutEngine, UserAgent = userAgent}, DocumentId = documentId}, cancellationToken);
+      CancellationToken cancellationToken)
+    {
+      LoginRequest authentication = CreateLoginRequest(username, password, deviceKey, deviceName, deviceModel, operatingSystem, operatingSystemVersion, additionalInformation, layoutEngine, userAgent);
+      MarkDocumentAsPrintedRequest request = new MarkDocumentAsPrintedRequest() {Authentication = authentication, DocumentId = documentId};
+      return await Framework.CallRestFunctionAsync<MarkDocumentAsPrintedResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "MarkDocumentAsPrinted", request, cancellationToken);
+    }
     /// <summary>
     /// <para>
     /// GetAvailableDocumentTypesAsync
     /// </para>
     /// <para>
-    /// 	Returns document types available for download.
+    /// 	Returns document types available for download. The layout engine is always reported as None,
+    ///     because this call does not take one.
     /// </para>
     /// </summary>
     /// <param name="username">
@@ -271,7 +361,12 @@
       string operatingSystemVersion,
       string additionalInformation,
       string userAgent,
-      CancellationToken cancellationToken) => await Framework.CallRestFunctionAsync<GetAvailableDocumentTypesResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetAvailableDocumentTypes", new GetAvailableDocumentTypesRequest() {Authentication = new LoginRequest() {Username = username, Password = password, DeviceKey = deviceKey, DeviceName = deviceName, DeviceModel = deviceModel, OperatingSystem = operatingSystem, OperatingSystemVersion = operatingSystemVersion, AdditionalInformation = additionalInformation, LayoutEngine = Core.Api.V2.Common.LayoutEngine.None, UserAgent = userAgent}}, cancellationToken);
+      CancellationToken cancellationToken)
+    {
+      LoginRequest authentication = CreateLoginRequest(username, password, deviceKey, deviceName, deviceModel, operatingSystem, operatingSystemVersion, additionalInformation, Core.Api.V2.Common.LayoutEngine.None, userAgent);
+      GetAvailableDocumentTypesRequest request = new GetAvailableDocumentTypesRequest() {Authentication = authentication};
+      return await Framework.CallRestFunctionAsync<GetAvailableDocumentTypesResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetAvailableDocumentTypes", request, cancellationToken);
+    }
     /// <summary>
     /// <para>
     /// GetByIdAsync
